In BouncyCert, the decision "we are on genuine Windows, so the key is persisted" is spread across the class in two different forms. AttachPrivateKey decides it through the Wine-aware check. Dispose then repeats a plain operating-system test next to `_keyPersisted`, although that flag can only ever be true on genuine Windows.

The PFX round-trip is also buried inline in the middle of key attachment. I would like one check to be the only source of truth for the platform decision, and the persistence step to stand on its own. Behaviour on Windows, on Wine and elsewhere must stay exactly as it is today.

Today the constructor loads the DER bytes into a key-less `X509Certificate2` and hands it to AttachPrivateKey. That method returns early when the private key is not a `RsaPrivateCrtKeyParameters`. Otherwise it imports the parameters into an `RSA` and calls `CopyWithPrivateKey`.

Then, only when IsGenuineWindows() returns true, it exports to PFX, disposes the intermediate certificate and reloads with `Exportable | PersistKeySet`. It clears the PFX buffer and reports `keyPersisted = true` through the out parameter. Dispose later deletes the CNG key, but only under `_keyPersisted && OperatingSystem.IsWindows()`.

The second half of that condition never changes the outcome at runtime. `_keyPersisted` is set only inside the IsGenuineWindows branch, and IsGenuineWindows itself returns false unless `OperatingSystem.IsWindows()` holds. The extra clause exists, most likely, to satisfy the platform-compatibility analyzer, because `RSACng` is Windows-only.

So the same knowledge is written twice in two shapes: once in the Wine-aware helper and once as a bare OS test. The two can drift apart. If someone later loosens or tightens IsGenuineWindows, the guard in Dispose still expresses the old idea and nothing flags the mismatch.

The platform annotations let me state the relationship once. I mark IsGenuineWindows with `[SupportedOSPlatformGuard("windows")]`, which tells the analyzer that a true result implies Windows. I also put the same guard attribute on the `_keyPersisted` field, with a short comment that it is only ever true on genuine Windows.

With that, Dispose can test `_keyPersisted` alone and still call into `RSACng` without a warning. The deletion body itself stays untouched. I considered keeping the explicit `OperatingSystem.IsWindows()` as belt and braces. That is exactly the duplicate I want gone, and the guard attribute is the documented way to teach the analyzer about a custom check. This needs `using System.Runtime.Versioning;`.

The PFX round-trip moves into its own private static helper, PersistKeySet, marked `[SupportedOSPlatform("windows")]`. It takes the certificate with the ephemeral key, exports it, disposes it, reloads with the same flags, clears the buffer and returns the reloaded certificate. The order of those steps is kept as it is now.

AttachPrivateKey then reads as an early return when not on genuine Windows, followed by `certWithKey = PersistKeySet(certWithKey); keyPersisted = true;`. The flag is still set only after the reload succeeds, as today. I keep the out parameter rather than computing the flag in the constructor. Doing that would mean repeating the RSA type test, because a non-RSA key must still leave `_keyPersisted` false.

Walking the cases shows nothing moves. On Linux or macOS, IsGenuineWindows is false, so the copy from `CopyWithPrivateKey` is returned and `_keyPersisted` is false. Under Wine, `OperatingSystem.IsWindows()` is true, but `wine_get_version` resolves, so the result is again false with no round-trip. On genuine Windows with an RSA key, the reloaded persisted certificate comes back with `_keyPersisted` true, and Dispose deletes the CNG key. With an EC or other non-RSA key, the key-less certificate is returned on every platform. These are the same results the current lines give.

The management service builds a BouncyCert from a parsed certificate and its key pair, passes `certificate.Certificate` to `UseHttps`, and disposes it. None of that notices a difference, because the public members and constructor signature are unchanged. No analyzer warning should appear in Dispose once the field carries the guard; that still has to be confirmed with a build.

A test should pin down the platform outcomes. On Windows, `Certificate.HasPrivateKey` should be true after construction, and the key container should be gone after Dispose. Elsewhere the private key should be present and Dispose should complete without touching key storage. A non-RSA key pair should yield a certificate without a private key.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Org.BouncyCastle.Crypto;
@@ -17,6 +18,8 @@
     private readonly byte[] _derBytes;
     private readonly AsymmetricCipherKeyPair _keyPair;
     private readonly X509Certificate2 _certificate;
+    // Only ever true on genuine Windows, see IsGenuineWindows().
+    [SupportedOSPlatformGuard("windows")]
     private readonly bool _keyPersisted;
 
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Ansi)]
@@ -77,7 +80,7 @@
             return;
         }
 
-        if (_keyPersisted && OperatingSystem.IsWindows())
+        if (_keyPersisted)
         {
             try
             {
@@ -115,21 +118,34 @@
 
         // Only persist the key through a PFX round-trip on genuine Windows,
         // not on other systems or under Wine.
-        if (IsGenuineWindows())
+        if (!IsGenuineWindows())
         {
-            byte[] pfxBytes = certWithKey.Export(X509ContentType.Pfx);
-            certWithKey.Dispose();
-            certWithKey = X509CertificateLoader.LoadPkcs12(
-                pfxBytes,
-                password: null,
-                keyStorageFlags: X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
-            Array.Clear(pfxBytes, 0, pfxBytes.Length);
-            keyPersisted = true;
+            return certWithKey;
         }
 
+        certWithKey = PersistKeySet(certWithKey);
+        keyPersisted = true;
         return certWithKey;
     }
 
+    /// <summary>
+    /// Re-imports the certificate through a PFX round-trip so that its private key is
+    /// kept in a persisted key set. The passed certificate is disposed.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static X509Certificate2 PersistKeySet(X509Certificate2 certWithKey)
+    {
+        byte[] pfxBytes = certWithKey.Export(X509ContentType.Pfx);
+        certWithKey.Dispose();
+        X509Certificate2 persisted = X509CertificateLoader.LoadPkcs12(
+            pfxBytes,
+            password: null,
+            keyStorageFlags: X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
+        Array.Clear(pfxBytes, 0, pfxBytes.Length);
+        return persisted;
+    }
+
+    [SupportedOSPlatformGuard("windows")]
     private static bool IsGenuineWindows()
     {
         if (!OperatingSystem.IsWindows())  // not Windows at all (e.g. macOS, Linux)
